A boat ride request that is rejected, because its dock is unknown or its clip is missing, still overwrites the pending destination. If this happens mid-ride, the boat ends up at a bogus dock. Rejected requests should leave the ride untouched, and callers should be told whether the ride actually started.

Today `OnUnderseaBoat` writes `param.m_DesDock` into `m_TempDock` first and only then calls `StartAnimation`. `StartAnimation` is `void`. It quietly does nothing when the dock is neither 0 nor 1, or when `GetClip(aniName)` returns null. So a rejected request still replaces `m_TempDock`, and the caller has no way to learn that nothing started.

Take a ride to dock 0 already in progress, so `m_TempDock` is 0 and `m_IsRunning` is true, and then a request for dock 5 arrives. Under the present lines `m_TempDock` becomes 5. The ride keeps playing, and when the clip stops Update commits `m_CurDock = 5`. After that, `GetCurrentDockTran` reaches for element 6 of the stand position array. Under the new lines `StartAnimation` returns false for dock 5, and `m_TempDock` stays 0. The ride ends at dock 0, and `OnUnderseaBoat` returns false.

I considered having `StartAnimation` write `m_TempDock` itself. Instead I make it report success as a bool, and `OnUnderseaBoat` stores the destination only when the result is true. This keeps `StartAnimation` focused on playing the clip, and the same result is passed out to the caller. Changing `OnUnderseaBoat` from `void` to `bool` is source-compatible: the scene code calls it as a plain statement and can simply ignore the value. Assigning `m_TempDock` right after `StartAnimation` returns is safe, because `StartAnimation` never reads it and no Update can run in between.

The true path includes the negative-duration case. There `m_IsRunning` is set even though no clip plays, so it still counts as a started ride. `StartAnimation` returns true immediately after `m_IsRunning = true` and false everywhere else. When Awake found no Animation or FSM, `OnUnderseaBoat` now also returns false. The doc comments on both methods need updating, because the old one says even a rejected request replaces `m_TempDock`.

A test should check three things. A request for dock 5 during a ride returns false and leaves `m_TempDock` unchanged. A request for dock 0 with a present clip returns true and sets it. A negative duration still returns true.

@@ -40,16 +40,21 @@
     
     #region Public Function
     /// <summary>
-    /// Does nothing if Awake found no Animation or FSM. m_TempDock is written before StartAnimation
-    /// checks the dock, so even a rejected request replaces it.
-    /// </summary>
-    public void OnUnderseaBoat( AmusementEventParam_UnderseaBoat param )
+    /// Returns true when the ride was started. Does nothing and returns false if Awake found no
+    /// Animation or FSM, or if StartAnimation rejects the request; m_TempDock is replaced only when
+    /// the ride starts, so a rejected request leaves a ride in progress untouched.
+    /// </summary>
+    public bool OnUnderseaBoat( AmusementEventParam_UnderseaBoat param )
     {
         if (m_UnderseaBoatAni != null && m_UnderseaBoatFsm != null)
         {
-            m_TempDock = param.m_DesDock;
-            StartAnimation(param.m_DesDock, param.m_Duration);
-        }        
+            if (StartAnimation(param.m_DesDock, param.m_Duration))
+            {
+                m_TempDock = param.m_DesDock;
+                return true;
+            }
+        }
+        return false;
     }
 
     public Transform GetCurrentDockTran()
@@ -186,10 +191,10 @@
 
     /// <summary>
     /// Dock 0 plays "b_to_a" with event "b" and dock 1 plays "a_to_b" with event "a". Any other
-    /// value, or a missing clip, leaves the method without starting anything, so m_IsRunning stays
-    /// false.
-    /// </summary>
-    private void StartAnimation(byte desDock, float duration)
+    /// value, or a missing clip, leaves the method without starting anything and returns false, so
+    /// m_IsRunning stays false. Returns true once the ride is marked running.
+    /// </summary>
+    private bool StartAnimation(byte desDock, float duration)
     {
         string aniName = string.Empty;
         string fsmEvent = string.Empty;
@@ -248,7 +253,9 @@
 
             // Set even when duration is negative and no clip was played.
             m_IsRunning = true;
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
 }
